The app-link status change event only fires from the periodic refresh. When a button forces a check, or when GoAppLink probes the device while opening an app or its store page, the cached status is updated without any event. The next refresh then sees no difference, so a change found that way is never announced. Listeners such as badges or "installed" markers can stay stale until the app restarts. Every change of a cached status after startup should announce itself once, whichever path found it. The startup probe should stay silent, and no return values should change.

Today the cache of installed states, _appLinkLocal, is written in two places: inside CheckAppLink and inside GoAppLink. Only RefreshAppLinks broadcasts mg_adChangeStateAppLink. It does this by reading the old value, calling CheckAppLink, and comparing. AppIsInstalled with forceCheck also calls CheckAppLink, but compares nothing. GoAppLink writes true or false directly, and its own comment says no change event is sent there.

The consequence is worse than a missing event at the moment of the check. The forced path writes the new value into the same cache that RefreshAppLinks later uses as its "old" value, so the change is absorbed. Take a domain "free" with a Freemium link, cached as false. The user installs that app and comes back. If a button calls AppIsInstalled("free", true) before the resume refresh runs, the cache becomes true with no event. When RefreshAppLinks runs, it reads old true, re-probes true, and stays silent. The same happens after GoAppLink("free"): the cache is set to true and the app is opened, and the refresh finds nothing to report. Buttons that force a check are probably common, so this is a real gap, not a corner case.

What I want is a single point that writes a status and announces it if it differs from what was cached. I will add a private helper, SetAppLinkStatus. It takes the key, the new installed flag and a notify flag. It reads the previous value with TryGetValue, stores the new one, and broadcasts only when notify is set and the value actually changed. The broadcast keeps the existing guard on Messenger.eventTable.ContainsKey and the same Broadcast<string, bool> call, so listeners get exactly what RefreshAppLinks sends them today. A key with no entry counts as false, which matches what AppIsInstalled reports for such a key. In practice every domain key is seeded in DoAwake, so that branch only guards against a write before seeding.

I considered copying RefreshAppLinks' compare-then-broadcast into AppIsInstalled and GoAppLink instead. AppIsInstalled could read the old value before calling CheckAppLink and compare afterwards. That would work, but GoAppLink has eight separate assignments spread over three priority branches, plus a nested Lite fallback, each of which would need its own old-value capture. Routing every write through one helper is shorter and cannot miss a branch. It also lets RefreshAppLinks shrink to a plain loop over the copied keys that calls CheckAppLink with notify on.

The startup probe must not start broadcasting. DoAwake seeds every key with false and then calls CheckAppLink. If that call notified, every installed app would fire a false-to-true event during Awake, which nothing emitted before. So CheckAppLink gains a notify parameter, and each caller passes it explicitly. DoAwake passes false. AppIsInstalled with forceCheck and RefreshAppLinks pass true. GoAppLink always passes true to the helper. CheckAppLink is private, so changing its signature does not affect other files. Its return value is untouched: true for Freemium and Full domains, false for Lite-only or invalid keys.

RefreshAppLinks still has to copy the keys into a list before looping. The helper writes through the indexer while the loop runs, and that is the reason the copy exists. I keep the copy and its comment, and only drop the comparison and broadcast, which now live in the helper. The order of events during a refresh stays the same, one per changed key in key order, because each CheckAppLink call finishes its write, and any broadcast, before the next key is probed.

In GoAppLink, the status is written before OpenApp or GetAppInStore is called, as today. So the event now fires just before the app or store page is requested. I think that is the right order: a listener updating a badge should not depend on the foreign app having opened. The returned bool of GoAppLink is unaffected; every branch still returns true, and invalid keys still return false before any write.

The priority logic itself does not change in either method. Freemium first, then Full with Lite as fallback, then Lite alone. The store fallback that picks the Full or Lite id by activeAppType stays as it is. Only the assignment statements are swapped for helper calls with the same values, so what each branch stores is identical to before.

The comments need mending. The header says RefreshAppLinks is what broadcasts. It will now say that every status change after DoAwake broadcasts, whichever path found it, and that the startup probe is silent. The comment in GoAppLink that says no change event is sent becomes false and has to state the opposite. The forceCheck comment in AppIsInstalled gets a note that a changed status is broadcast. The RefreshAppLinks comment should say the broadcasting now happens inside CheckAppLink.

Existing callers see no difference in return values. AppIsInstalled("pack") with no force still just reads the cache. AppIsInstalled("free", true) still probes and returns the cached value. GoAppLink("pack") and GoAppLink("free") still return true. GoAppLink("") and GoAppLink("unknown") still return false without touching the cache. The only new observable behaviour is extra events, and only when a value actually changes.

A test should subscribe a listener to mg_adChangeStateAppLink and flip the reported install state for a domain key. It should then check that AppIsInstalled(key, true) produces exactly one event with that key and the new value, and that a following RefreshAppLinks produces none. A second case should check the same for GoAppLink. A third should check that repeating a forced check with an unchanged state fires nothing, and that constructing the controller with installed apps fires no events during Awake.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each app key in AppSettings.instance.appDomain, whether the linked app is installed,
  * and opens that app or its store page on request. DoAwake seeds the status cache with false and
- * probes every key. Start, and each resume when enabled, re-probe all keys through
- * RefreshAppLinks, which broadcasts mg_adChangeStateAppLink only for keys whose status changed.
+ * probes every key without sending events. After that, every change of a cached status, whether
+ * found by RefreshAppLinks (run from Start and, when enabled, on each resume), by a forced
+ * AppIsInstalled or by GoAppLink, broadcasts mg_adChangeStateAppLink once for that key.
  * GoAppLink and CheckAppLink share one link priority: Freemium, then Full with Lite as fallback,
  * then Lite alone.
  */
@@ -23,9 +24,9 @@
 	public bool AppIsInstalled(string appKey, bool forceCheck = false)
 	{
 		// With forceCheck the cache entry is re-probed first; a key absent from _appDomains is
-		// never written and still reports false.
+		// never written and still reports false. A status changed by the probe is broadcast.
 		if(forceCheck) {
-			this.CheckAppLink(appKey);
+			this.CheckAppLink(appKey, true);
 		}
 
 		if(this._appLinkLocal.ContainsKey(appKey)) {
@@ -38,17 +39,11 @@
 	public void RefreshAppLinks()
 	{
 		// The keys are copied to a list because CheckAppLink writes into _appLinkLocal, and
-		// changing a Dictionary while enumerating its Keys collection throws.
+		// changing a Dictionary while enumerating its Keys collection throws. CheckAppLink
+		// broadcasts the change event for each key whose status changed.
 		var keys = new List<string>(_appLinkLocal.Keys);
 		foreach(string key in keys) {
-			var oldStatus = this._appLinkLocal[key];
-
-			this.CheckAppLink(key);
-			if(oldStatus != this._appLinkLocal[key]) {
-				if(Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink")) {
-					Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", key, this._appLinkLocal[key]);
-				}
-			}
+			this.CheckAppLink(key, true);
 		}
 	}
 
@@ -63,8 +58,8 @@
 		}
 
 		// Returns true whenever the domain has a Freemium, Full or Lite link, whether the app was
-		// opened or its store page requested. The cache entry is updated too, but no change event
-		// is sent here.
+		// opened or its store page requested. The cache entry is updated too, and a changed
+		// status is broadcast before the app or store page is requested.
 		var appDomain = this._appDomains[appKey];
 		var appLinks = appDomain.appLinks;
 		string appId;
@@ -74,10 +69,10 @@
 			appId = appLinks[MageAppType.Freemium].appId;
 			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
 			if(SysUtilsProxy.AppIsInstalled(appLocalUri)) {
-				this._appLinkLocal[appKey] = true;
+				this.SetAppLinkStatus(appKey, true, true);
 				SysUtilsProxy.OpenApp(appLocalUri);
 			} else {
-				this._appLinkLocal[appKey] = false;
+				this.SetAppLinkStatus(appKey, false, true);
 				MgCommonUtils.GetAppInStore(appId);
 			}
 
@@ -89,7 +84,7 @@
 			appId = appLinks[MageAppType.Full].appId;
 			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
 			if(SysUtilsProxy.AppIsInstalled(appLocalUri)) {
-				this._appLinkLocal[appKey] = true;
+				this.SetAppLinkStatus(appKey, true, true);
 				SysUtilsProxy.OpenApp(appLocalUri);
 			} else if(appLinks.ContainsKey(MageAppType.Lite)) {
 				// Full is not installed, so Lite is tried next; the Full id is kept so the store
@@ -98,10 +93,10 @@
 				appId = appLinks[MageAppType.Lite].appId;
 				appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
 				if(SysUtilsProxy.AppIsInstalled(appLocalUri)) {
-					this._appLinkLocal[appKey] = true;
+					this.SetAppLinkStatus(appKey, true, true);
 					SysUtilsProxy.OpenApp(appLocalUri);
 				} else {
-					this._appLinkLocal[appKey] = false;
+					this.SetAppLinkStatus(appKey, false, true);
 					// Example: activeAppType is Lite and neither Full nor Lite is installed, so
 					// the store page for the Lite id opens; when the running app is Full, the Full
 					// id's page opens instead.
@@ -112,7 +107,7 @@
 					}
 				}
 			} else {
-				this._appLinkLocal[appKey] = false;
+				this.SetAppLinkStatus(appKey, false, true);
 				MgCommonUtils.GetAppInStore(appId);
 			}
 
@@ -123,10 +118,10 @@
 			appId = appLinks[MageAppType.Lite].appId;
 			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
 			if(SysUtilsProxy.AppIsInstalled(appLocalUri)) {
-				this._appLinkLocal[appKey] = true;
+				this.SetAppLinkStatus(appKey, true, true);
 				SysUtilsProxy.OpenApp(appLocalUri);
 			} else {
-				this._appLinkLocal[appKey] = false;
+				this.SetAppLinkStatus(appKey, false, true);
 				MgCommonUtils.GetAppInStore(appId);
 			}
 
@@ -137,7 +132,8 @@
 	}
 
 	//Проверка установлено ли AppDomin приложения на устройстве
-	private bool CheckAppLink(string appKey)
+	// With notify set, a status that differs from the cached one is broadcast.
+	private bool CheckAppLink(string appKey, bool notify)
 	{
 		if(string.IsNullOrEmpty(appKey)) {
 			return false;
@@ -158,7 +154,7 @@
 		if(appLinks.ContainsKey(MageAppType.Freemium)) {
 			appId = appLinks[MageAppType.Freemium].appId;
 			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-			this._appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appLocalUri);
+			this.SetAppLinkStatus(appKey, SysUtilsProxy.AppIsInstalled(appLocalUri), notify);
 			return true;
 		}
 
@@ -167,13 +163,13 @@
 			appId = appLinks[MageAppType.Full].appId;
 			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
 			if(SysUtilsProxy.AppIsInstalled(appLocalUri)) {
-				this._appLinkLocal[appKey] = true;
+				this.SetAppLinkStatus(appKey, true, notify);
 			} else if(appLinks.ContainsKey(MageAppType.Lite)) {
 				appId = appLinks[MageAppType.Lite].appId;
 				appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-				this._appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appLocalUri);
-			} else {
-				this._appLinkLocal[appKey] = false;
+				this.SetAppLinkStatus(appKey, SysUtilsProxy.AppIsInstalled(appLocalUri), notify);
+			} else {
+				this.SetAppLinkStatus(appKey, false, notify);
 			}
 			return true;
 		}
@@ -182,10 +178,27 @@
 		else if(appLinks.ContainsKey(MageAppType.Lite)) {
 			appId = appLinks[MageAppType.Lite].appId;
 			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-			this._appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appLocalUri);
+			this.SetAppLinkStatus(appKey, SysUtilsProxy.AppIsInstalled(appLocalUri), notify);
 		}
 
 		return false;
+	}
+
+	// Stores the status of appKey and, with notify set, broadcasts mg_adChangeStateAppLink when it
+	// differs from the cached one. A key without an entry counts as not installed.
+	private void SetAppLinkStatus(string appKey, bool installed, bool notify)
+	{
+		bool oldStatus;
+		if(!this._appLinkLocal.TryGetValue(appKey, out oldStatus)) {
+			oldStatus = false;
+		}
+
+		this._appLinkLocal[appKey] = installed;
+		if(notify && oldStatus != installed) {
+			if(Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink")) {
+				Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", appKey, installed);
+			}
+		}
 	}
 
 	//---------------------------------------------
@@ -203,7 +216,7 @@
 			// read an old status even when the probe finds no known link type and leaves the entry
 			// unset.
 			this._appLinkLocal.Add(key, false);
-			this.CheckAppLink(key);
+			this.CheckAppLink(key, false);
 		}
 	}
 
